The library table keeps its bookkeeping for a library in three places, but when a library project is closed by someone else only two of them are forgotten: the records of that project's library managers stay behind, while unloading a library drops all three. The forgetting should be one consistent step for both paths, and the two path lookups should share their canonicalise-then-look-up logic.

LibrariesPerApplicationTable tracks a loaded library in three dictionaries: ProjectHandles maps the path to the project handle, _fileReferences maps the path to its file reference, and _librariesPerApplication maps a (project handle, application guid) pair to the library paths that library manager uses. UnloadLibrary closes the project and then clears all three: the path from the first two, and every key whose Item1 is the library's handle from the third. HandlePendingLibraryChanges handles projects that no longer exist, and it repeats the first two removals by hand but never touches _librariesPerApplication. That is the duplication, and the copy has drifted from the original.

The drift has a consequence. Say "C:\libs\a.library" was loaded with handle 5 and its library manager recorded (5, g) → { "C:\libs\b.library" }. If another component closes that project, HandlePendingLibraryChanges removes the path from ProjectHandles and _fileReferences, but (5, g) stays. GetUnusedLibrariesOfProject unions every entry whose Item1 is among ProjectHandles.Values. If handle 5 is reused for a later library, "b.library" counts as used because of a library manager that no longer exists, and it is never closed as unused. After the change, the closed-by-others path also drops (5, g), the same as UnloadLibrary already does.

I move the forgetting into one private method that takes the path and its handle and clears all three tables. UnloadLibrary closes the project and then calls it. HandlePendingLibraryChanges iterates over snapshots of the key/value pairs instead of selecting only the keys, so it has the handle ready. The snapshot (ToList) has to stay because the method mutates ProjectHandles while the loop runs. I considered making HandlePendingLibraryChanges call UnloadLibrary instead. That would also close the project, but the project is already gone, and the existing null-conditional on GetProjectByHandle only hides the call, it does not make it meaningful. A separate method keeps "close" and "forget" apart.

The second duplication is GetFileReference and GetProjectHandle. Both canonicalise the path, guard against null and look it up, and they differ only in the dictionary and the fallback value (null and -1). A small generic helper that takes the dictionary and the fallback holds that logic once. Both public signatures stay, so the loader's calls through LibrariesPerApplicationTable get the same values as before. For GetFileReference, T is inferred from the dictionary argument as IFileReference, so passing null as the fallback compiles. A null path still gives null and -1, and an unknown path gives the same fallbacks.

Nothing else in the class changes. Clear still goes through UnloadLibrary and then clears the per-application table. A test should load two libraries, record a library manager entry under the first one's handle, make ExistsProject report that project gone, call HandlePendingLibraryChanges, and check three things: GetProjectHandle returns -1 for that path, GetFileReference returns null, and the entry no longer affects GetUnusedLibrariesOfProject.

@@ -28,16 +28,15 @@
 
 		public bool AlreadyLoaded(string stPath) => stPath != null && ProjectHandles.ContainsKey(stPath);
 
-		public IFileReference GetFileReference(string stPath)
+		public IFileReference GetFileReference(string stPath) => Lookup(_fileReferences, stPath, null);
+
+		public int GetProjectHandle(string stPath) => Lookup(ProjectHandles, stPath, -1);
+
+		/// <summary>The entry of the table for the canonical form of the path, or the fallback.</summary>
+		private static T Lookup<T>(Dictionary<string, T> table, string stPath, T notFound)
 		{
 			stPath = Common.CanonicalizePath(stPath);
-			return stPath != null && _fileReferences.TryGetValue(stPath, out var fr) ? fr : null;
-		}
-
-		public int GetProjectHandle(string stPath)
-		{
-			stPath = Common.CanonicalizePath(stPath);
-			return stPath != null && ProjectHandles.TryGetValue(stPath, out var h) ? h : -1;
+			return stPath != null && table.TryGetValue(stPath, out var value) ? value : notFound;
 		}
 
 		/// <summary>Whether a version of that library is open.</summary>
@@ -86,20 +85,23 @@
 			if (stPath == null || !ProjectHandles.TryGetValue(stPath, out var h))
 				return;
 			APEnvironment.Engine.Projects.GetProjectByHandle(h)?.Close();
+			Forget(stPath, h);
+		}
+
+		/// <summary>Forgets the library projects that were closed by others.</summary>
+		public void HandlePendingLibraryChanges()
+		{
+			foreach (var entry in ProjectHandles.Where(p => !APEnvironment.ObjectMgr.ExistsProject(p.Value)).ToList())
+				Forget(entry.Key, entry.Value);
+		}
+
+		/// <summary>Drops the path, its file reference and the records of the library managers in its project.</summary>
+		private void Forget(string stPath, int nProjectHandle)
+		{
 			ProjectHandles.Remove(stPath);
 			_fileReferences.Remove(stPath);
-			foreach (var key in _librariesPerApplication.Keys.Where(k => k.Item1 == h).ToList())
+			foreach (var key in _librariesPerApplication.Keys.Where(k => k.Item1 == nProjectHandle).ToList())
 				_librariesPerApplication.Remove(key);
-		}
-
-		/// <summary>Forgets the library projects that were closed by others.</summary>
-		public void HandlePendingLibraryChanges()
-		{
-			foreach (var stPath in ProjectHandles.Where(p => !APEnvironment.ObjectMgr.ExistsProject(p.Value)).Select(p => p.Key).ToList())
-			{
-				ProjectHandles.Remove(stPath);
-				_fileReferences.Remove(stPath);
-			}
 		}
 
 		public void Clear()
